Remark text is always wrapped at about 112 display units, whatever the width of the printed column. A layout with a narrower or wider remark column therefore gets segments that do not suit it, and the caller has to re-split them. Let callers of GetRemark say how many units a line should hold, as an optional second argument named lineWidth. Calls that give only the text must keep today's wrapping at 112. The chosen width may stay approximate, as 112 is now. A width below 3 cannot be wrapped sensibly and should be refused with a clear error.

GetRemark takes only the text and decides by itself where a line ends. The running width b grows by 2 for a character in the wide range and by 1 for any other, and it is compared with the literals 112 and 113. Those two numbers are the whole width setting, and a caller has no way to influence them. The ticket code that fills remark tables calls the method with the text alone, so every layout shares one wrap width even if its remark column is different.

The two literals are really one setting. 112 is the line width, where a break happens only if a wide character follows, and 113 is the same width plus one, where the break happens without looking at the follower. So I want a single number from the caller, with the second threshold derived as lineWidth + 1. Asking for both would let them drift apart, and then b could step over a threshold and a line might never break.

I make it an optional parameter with a default of 112 rather than a second method. DrawDataTable probably sets the pattern here, since the ticket code already calls it both with and without its trailing argument. A separate overload would either copy the loop or just forward to it. Existing source calls with one argument compile as they are and meet the same comparisons as today. Since the compiled signature changes, any separately built assembly that uses the method needs a rebuild.

Take "abcdefghijkl", twelve narrow characters, for a column of 10 units. Today b only reaches 12, neither literal is hit, and the result is one segment of twelve. With lineWidth 10, b is 10 at "j", but the follower is narrow, so nothing happens; at "k" b is 11 and more text follows, so "abcdefghij" is flushed and "kl" becomes the second segment. Without the argument the result is still the single segment.

Wide text goes through the other comparison. "中文测试" with lineWidth 6 reaches 6 on the third character, and a wide character follows, so "中文" is flushed and the third character opens the next segment, giving "中文" and "测试". Today the same text reaches only 8 and stays whole. The first segment is 4 units rather than 6, because the character that triggers the break moves to the new segment. That is how the break at 112 already behaves, and I keep it.

The width is therefore approximate, and the summary has to say so now that a caller picks it. The character opening a new segment is not counted in b, which can add 2 units, and a last narrow character at lineWidth + 1 does not break, which adds one more. A segment can thus run up to three units past the requested width. I could make the count exact, but that would move the breaks in remarks printed at 112 today, so I document the slack instead.

Very small widths need a guard. With 2, a leading wide character followed by another one hits the first threshold while the builder is still empty, so an empty segment is stored; with 1 or 0 a similar thing happens, and a negative width would simply never break. From 3 upward the first character, at most 2 units, cannot reach a threshold. So anything below 3 throws an ArgumentOutOfRangeException naming the parameter, before the text is split. The default never triggers it.

The comments that speak of 112 and 113 as fixed facts have to change along with the comparisons. A test should pin the default first: 120 narrow characters give 112 and 8, and 113 give a single segment. Then it should cover both example strings with their widths, eleven narrow characters at width 10 staying whole, and the refusal at 2 next to acceptance at 3.

@@ -272,11 +272,22 @@
 
         /// <summary>
         /// Lines are split only on the exact Environment.NewLine sequence, and each line is wrapped
-        /// into segments of about 112 units. Segments from all lines go into one flat list. An
-        /// empty line has no characters, so it adds nothing.
-        /// </summary>
-        public static List<string> GetRemark(string content)
-        {
+        /// into segments of about lineWidth units. Segments from all lines go into one flat list. An
+        /// empty line has no characters, so it adds nothing. The width is approximate: the character
+        /// that opens a new segment is not counted, and a last narrow character does not break, so a
+        /// segment can run up to three units past lineWidth.
+        /// </summary>
+        /// <param name="content">备注内容</param>
+        /// <param name="lineWidth">每行宽度，中文占2，其他占1，不能小于3</param>
+        /// <returns></returns>
+        public static List<string> GetRemark(string content, int lineWidth = 112)
+        {
+            // Below 3 the first character could already reach the break, which would store an empty
+            // segment.
+            if (lineWidth < 3)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", "每行宽度不能小于3");
+            }
             List<string> stringlist = new List<string>();
             List<string> lsts = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
             Regex rx = new Regex("^[\u4E00-\u9FA5]{0,}$");
@@ -286,13 +297,14 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < s.Length; i++)
                 {
-                    // A break happens at 112 only when a wide character follows, and otherwise at
-                    // 113. The character that triggers it is added after the flush, opening the
-                    // new segment while b restarts at 0 without counting it.
+                    // A break happens at lineWidth only when a wide character follows, and otherwise
+                    // at lineWidth+1. The character that triggers it is added after the flush,
+                    // opening the new segment while b restarts at 0 without counting it. With
+                    // lineWidth 6, "中文测试" gives "中文" and "测试".
                     if (rx.IsMatch(s[i].ToString()))
                     {
                         b = b + 2;//匹配到中文+2
-                        if (b == 112 && i + 1 < s.Length)//当长度等于112，并且不是最后一位时
+                        if (b == lineWidth && i + 1 < s.Length)//当长度等于行宽，并且不是最后一位时
                         {
                             if (rx.IsMatch(s[i + 1].ToString()))
                             {
@@ -301,7 +313,7 @@
                                 b = 0;
                             }
                         }
-                        else if (b == 113)//当长度等于113时换行
+                        else if (b == lineWidth + 1)//当长度等于行宽+1时换行
                         {
                             stringlist.Add(sb.ToString());//这时候先不加最后一位
                             sb = new StringBuilder();
@@ -312,9 +324,11 @@
                     else
                     {
                         b = b + 1;//是字母+1
-                        // With 120 narrow characters, the 112th has a narrow follower, so there is
-                        // no break. The 113th flushes the first 112, giving segments of 112 and 8.
-                        if (b == 112 && i + 1 < s.Length)//当长度等于112，并且不是最后一位时
+                        // With lineWidth 112 and 120 narrow characters, the 112th has a narrow
+                        // follower, so there is no break. The 113th flushes the first 112, giving
+                        // segments of 112 and 8. With only 113 characters the 113th is the last one,
+                        // so the line stays whole.
+                        if (b == lineWidth && i + 1 < s.Length)//当长度等于行宽，并且不是最后一位时
                         {
                             if (rx.IsMatch(s[i + 1].ToString()))
                             {
@@ -323,7 +337,7 @@
                                 b = 0;
                             }
                         }
-                        else if (b == 113 && i + 1 < s.Length)//当长度等于113，并且不是最后一位时换行
+                        else if (b == lineWidth + 1 && i + 1 < s.Length)//当长度等于行宽+1，并且不是最后一位时换行
                         {
                             stringlist.Add(sb.ToString());//这时候先不加最后一位
                             sb = new StringBuilder();
